The cell, header and flags records each restate the same byte layout by hand. Both cell record writers copy the column and index themselves and carry their own list of the seven error bytes. Records that hold text use fixed totals such as 14, 23 and 6 that hide where the text starts and how much room it needs. A correction to one copy can easily miss the others and produce a damaged record. We want each of these layout rules stated once and used by every record that follows it, with the bytes written staying exactly as they are today.

The two cell record writers agree on their first eight bytes, but nothing in the code makes them agree. WriteRecord copies cell.Column() to bytes 0 to 3, looks up cell.ComputeIndex() in the Hashtable and copies the result to bytes 4 to 7. WriteRecordBody does the same with its own three statements. If one of them moves a field or changes how the index is found, the other goes on compiling and writes a different header.

The error bytes are the clearer hazard. Both methods turn a code from 0 to 6 into one of 0, 7, 15, 23, 29, 36 or 42 through a seven-case switch, and the switches match case for case. They are two copies of one rule, about two dozen lines each, and a wrong digit in either would be very hard to notice in review.

The sizes are a quieter form of the same trouble. A boolean or error cell allocates 11 plus the cell's own bytes and then sets offset to 9 separately; a number allocates 18 and sets offset to 16. Each pair is one fact written twice: the value ends at some position, and two more bytes follow before the cell's own bytes. Nothing ties 11 to 9 or 18 to 16 except the author's arithmetic.

Text has its own hidden constant. The text cell reserves 14 plus two per character, the header record 23 plus two per character, and FlagsRecord2 6 plus two per character. Taking away the start offsets 8, 19 and 2, and for the cell the two bytes after the value, leaves four in every case. So all three reserve a four-byte prefix for PacketSerializer.WriteString, yet none says so in code. I want that number to exist once.

For the cell records I put a small abstract class, CellPayloadBase, between TaggedPayload and the two writers. It owns the value offset, the header copy and the error byte table. Inheritance fits better than a static helper here because these operations all act on the payload array, which the writers already get from their base class. SheetRecordWriter and ColumnRecordWriter are still TaggedPayload objects, so code that treats them that way keeps working, and their constructors and method signatures do not move.

The text size is different: the header and flags records are not cells and have no business under a cell base class. It becomes a static function, PayloadLayout.TextLength, returning four plus two per character. I considered adding it to TaggedPayload, but that class is shared more widely and this rule is only needed by the records that carry strings here.

Null text needs care. Today a null name in WriteHeader still yields 23 bytes, and a null string in FlagsRecord2 still yields 6, because the fixed part is allocated whether or not there is anything to write. TextLength therefore returns four for null, not zero. Returning zero would look tidier, but it would shorten the flags record to two bytes and change the stored form. The text cell swaps null for an empty string before sizing, and I leave that alone; it comes to the same four bytes.

AllocateRecord, private to SheetRecordWriter, takes the value length and the length of the cell's bytes, allocates the payload and returns where the value ends. The boolean, number and error cases assign that result to offset, so the size and the marker position can no longer disagree. The text case ignores the return value on purpose: it sets offset to the value start and lets WriteString advance it, as it does now. The two should coincide, but keeping the serializer's own answer means I do not rest the marker position on an assumption about it.

Take a true boolean whose record bytes are three long, in column 2 with index 5. The present lines allocate 11 + 3 = 14 bytes, set byte 8 to 1, treat byte 9 as the marker and copy the three bytes from 11. Under the new lines the value ends at 8 + 1 = 9, the array is 9 + 2 + 3 = 14 bytes, byte 8 is 1, the marker is still byte 9 and the copy still starts at 11. Column 2 and index 5 occupy the same first eight bytes.

For text, take "abc" with the same three record bytes. Today the size is 14 + 6 + 3 = 23. The new calculation is 8 for the header, 4 + 6 for the text, 2 for the marker and spare bytes and 3 for the cell's bytes, again 23. In the header record a five-character name gives 33 both ways: 23 + 10 now, and 19 + 14 afterwards. An error whose lookup yields code 3 puts 23 in byte 8 in either version.

I keep the order of operations where it could matter. WriteCellHeader copies the column before it unboxes the index, so an index missing from the Hashtable still throws NullReferenceException at the same stage, which in WriteRecord is after the value has been written and in WriteRecordBody before it. A cell kind that the switch does not handle still leaves offset at zero and reaches the header copy with whatever payload was there before. I am not trying to improve either case, since the aim is identical behaviour.

The cached lookups that turn error text into a code stay where they are, one per writer, with their contents untouched. Only the step from code to byte is shared. Merging the dictionaries would be a separate decision, because they are built separately with different keys and I have no reason to assume they are interchangeable. WriteErrorByte ignores a code outside its table, which matches a switch with no default; the codes stored today run from 0 to 6, so that branch is only a safeguard.

One small difference is how often iterator.qto() is called: FlagsRecord2 asks it twice while sizing a non-null string and will now ask once. It is probably a plain accessor, which is worth a quick check. I also leave the machine byte order of BitConverter alone. Having the header copy in one place makes that easier to revisit, but it would be a different question from this one. ProjectWriter calls WriteHeader with only the workbook data, and that call needs no change.

A test should compare whole byte arrays rather than single fields. It should cover a true and a false boolean, a number, a text cell with null, empty and short text, and non-empty cell record bytes so that a misplaced trailer shows up. For the header and flags records it should pin the length with and without text, 23 and 6 being the values without. Feeding both cell writers the same column and index and comparing their first eight bytes states the shared rule directly.

@@ -12,6 +12,24 @@
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
 
+/// <summary>
+/// Sizing rule shared by the records that hold text.
+/// </summary>
+internal static class PayloadLayout
+{
+	// Bytes reserved for PacketSerializer.WriteString ahead of the characters.
+	private const int TextPrefixLength = 4;
+
+	/// <summary>
+	/// Bytes to reserve for a string: the prefix plus two per character. Null text still reserves
+	/// the prefix.
+	/// </summary>
+	internal static int TextLength(string text)
+	{
+		return TextPrefixLength + (text == null ? 0 : text.Length * 2);
+	}
+}
+
 internal class RecordWriter : TaggedPayload
 {
 	internal RecordWriter()
@@ -22,14 +40,9 @@
 	internal void WriteHeader(WorkbookContext context)
 	{
 		string name = context.lqn();
-		// The name starts at offset 19, so 4 of the 23 fixed bytes plus two per character are left
-		// for it; a 5-character name gives 33 bytes.
-		int size = 23;
-		if (name != null)
-		{
-			size += name.Length * 2;
-		}
-		payload = new byte[size];
+		// A 5-character name gives 19 + 14 = 33 bytes.
+		const int nameOffset = 19;
+		payload = new byte[nameOffset + PayloadLayout.TextLength(name)];
 		// Bit 0 is set when lpe().whd() is false and bit 2 when loh() is true; bit 1 is never set
 		// here.
 		int flags = 0;
@@ -50,7 +63,7 @@
 		{
 			payload[i] = 255;
 		}
-		int offset = 19;
+		int offset = nameOffset;
 		PacketSerializer.WriteString(payload, ref offset, name);
 	}
 }
@@ -60,14 +73,10 @@
 	internal FlagsRecord2(CellIterator iterator)
 	{
 		typeCode = 513;
-		// Six fixed bytes plus two per character; byte 1 stays zero and the string, when present,
-		// starts at byte 2.
-		int size = 6;
-		if (iterator.qto() != null)
-		{
-			size += iterator.qto().Length * 2;
-		}
-		payload = new byte[size];
+		// Byte 1 stays zero and the string, when present, starts at byte 2. Without a string the
+		// record is still 6 bytes long.
+		const int textOffset = 2;
+		payload = new byte[textOffset + PayloadLayout.TextLength(iterator.qto())];
 		// qte, qtf, qth and qti map to bits 1, 2, 4 and 8 of byte 0.
 		byte flags = 0;
 		if (iterator.qte())
@@ -87,7 +96,7 @@
 			flags |= 8;
 		}
 		payload[0] = flags;
-		int offset = 2;
+		int offset = textOffset;
 		if (iterator.qto() != null)
 		{
 			PacketSerializer.WriteString(payload, ref offset, iterator.qto());
@@ -102,10 +111,54 @@
 	}
 }
 
-internal class SheetRecordWriter : TaggedPayload
-{
+/// <summary>
+/// Layout shared by the cell records: column in bytes 0-3, index in bytes 4-7 and the
+/// kind-specific value from ValueOffset.
+/// </summary>
+internal abstract class CellPayloadBase : TaggedPayload
+{
+	protected const int ValueOffset = 8;
+
+	// Error value bytes, indexed by the codes 0 to 6 that the error lookups return.
+	private static readonly byte[] ErrorBytes = { 0, 7, 15, 23, 29, 36, 42 };
+
+	protected void WriteCellHeader(CellValue8 cell, Hashtable indexes)
+	{
+		Array.Copy(BitConverter.GetBytes(cell.Column()), 0, payload, 0, 4);
+		// Every cell's ComputeIndex() key must be present, because a missing key yields null and
+		// unboxing it to int throws NullReferenceException.
+		int index = (int)indexes[cell.ComputeIndex()];
+		Array.Copy(BitConverter.GetBytes(index), 0, payload, 4, 4);
+	}
+
+	protected void WriteErrorByte(int code)
+	{
+		// A code outside the table leaves the value byte as it is.
+		if (code >= 0 && code < ErrorBytes.Length)
+		{
+			payload[ValueOffset] = ErrorBytes[code];
+		}
+	}
+}
+
+internal class SheetRecordWriter : CellPayloadBase
+{
+	// The marker byte and the spare byte between the value and the cell's record bytes.
+	private const int TrailerLength = 2;
+
 	internal SheetRecordWriter()
 	{
+	}
+
+	/// <summary>
+	/// Allocates the payload and returns the offset just past the value, where the marker byte
+	/// goes.
+	/// </summary>
+	private int AllocateRecord(int valueLength, int dataLength)
+	{
+		int valueEnd = ValueOffset + valueLength;
+		payload = new byte[valueEnd + TrailerLength + dataLength];
+		return valueEnd;
 	}
 
 	internal void WriteRecord(CellValue8 cell, Hashtable indexes)
@@ -121,30 +174,28 @@
 		{
 			case CellKind5.Boolean:
 				typeCode = 10;
-				payload = new byte[11 + dataLength];
+				offset = AllocateRecord(1, dataLength);
 				// A false value leaves byte 8 at its default zero.
 				if ((bool)value)
 				{
-					payload[8] = 1;
+					payload[ValueOffset] = 1;
 				}
-				offset = 9;
 				break;
 			case CellKind5.Number:
 			case CellKind5.DateTime:
 				typeCode = 9;
-				payload = new byte[18 + dataLength];
+				offset = AllocateRecord(8, dataLength);
 				double number = cell.uba();
 				// BitConverter.GetBytes uses the machine's byte order.
-				Array.Copy(BitConverter.GetBytes(number), 0, payload, 8, 8);
-				offset = 16;
+				Array.Copy(BitConverter.GetBytes(number), 0, payload, ValueOffset, 8);
 				break;
 			case CellKind5.Error:
 				typeCode = 11;
-				payload = new byte[11 + dataLength];
+				offset = AllocateRecord(1, dataLength);
 				string errorText = (string)value;
 				// Null or unmatched error text leaves byte 8 at zero. The lookup is built on first
 				// use and cached in a static field, so later records reuse it; its value picks one
-				// of seven byte codes below.
+				// of the seven byte codes in WriteErrorByte.
 				if (errorText != null)
 				{
 					if (LookupTables2.bcbp == null)
@@ -163,33 +214,9 @@
 					int code;
 					if (LookupTables2.bcbp.TryGetValue(errorText, out code))
 					{
-						switch (code)
-						{
-							case 0:
-								payload[8] = 0;
-								break;
-							case 1:
-								payload[8] = 7;
-								break;
-							case 2:
-								payload[8] = 15;
-								break;
-							case 3:
-								payload[8] = 23;
-								break;
-							case 4:
-								payload[8] = 29;
-								break;
-							case 5:
-								payload[8] = 36;
-								break;
-							case 6:
-								payload[8] = 42;
-								break;
-						}
+						WriteErrorByte(code);
 					}
 				}
-				offset = 9;
 				break;
 			case CellKind5.String:
 			case CellKind5.Text:
@@ -200,26 +227,23 @@
 				{
 					text = "";
 				}
-				payload = new byte[14 + text.Length * 2 + dataLength];
-				offset = 8;
+				AllocateRecord(PayloadLayout.TextLength(text), dataLength);
+				// WriteString moves offset past the text itself.
+				offset = ValueOffset;
 				PacketSerializer.WriteString(payload, ref offset, text);
 				break;
 		}
-		Array.Copy(BitConverter.GetBytes(cell.Column()), 0, payload, 0, 4);
-		// Every cell's ComputeIndex() key must be present, because a missing key yields null and
-		// unboxing it to int throws NullReferenceException.
-		int index = (int)indexes[cell.ComputeIndex()];
-		Array.Copy(BitConverter.GetBytes(index), 0, payload, 4, 4);
+		WriteCellHeader(cell, indexes);
 		// Without this check passing, the marker byte stays zero.
 		if (cell.Sheet().agqu().tcn().afnp().zqk())
 		{
 			payload[offset] = 2;
 		}
-		Array.Copy(data, 0, payload, offset + 2, data.Length);
-	}
-}
-
-internal class ColumnRecordWriter : TaggedPayload
+		Array.Copy(data, 0, payload, offset + TrailerLength, data.Length);
+	}
+}
+
+internal class ColumnRecordWriter : CellPayloadBase
 {
 	internal ColumnRecordWriter()
 	{
@@ -233,10 +257,8 @@
 	internal void WriteRecordBody(CellValue8 cell, Hashtable indexes)
 	{
 		typeCode = 3;
-		payload = new byte[9];
-		Array.Copy(BitConverter.GetBytes(cell.Column()), 0, payload, 0, 4);
-		int index = (int)indexes[cell.ComputeIndex()];
-		Array.Copy(BitConverter.GetBytes(index), 0, payload, 4, 4);
+		payload = new byte[ValueOffset + 1];
+		WriteCellHeader(cell, indexes);
 		string text = cell.FormatText();
 		if (text == null)
 		{
@@ -260,30 +282,7 @@
 		{
 			return;
 		}
-		switch (code)
-		{
-			case 0:
-				payload[8] = 0;
-				break;
-			case 1:
-				payload[8] = 7;
-				break;
-			case 2:
-				payload[8] = 15;
-				break;
-			case 3:
-				payload[8] = 23;
-				break;
-			case 4:
-				payload[8] = 29;
-				break;
-			case 5:
-				payload[8] = 36;
-				break;
-			case 6:
-				payload[8] = 42;
-				break;
-		}
+		WriteErrorByte(code);
 	}
 }
 
